The ambient soundscape starts and stops harshly. Starting it plays every source at full level at once, so the first cross-fade snaps instead of fading. Stopping it cuts every source dead. With three or more sources, a cross-fade cut short by a fresh clip change leaves the earlier source stuck at part volume.

Starting should bring the ambience up smoothly, and stopping should fade it out before the sources halt. Every cross-fade should end with only the chosen source audible. Starting again while a fade-out is still running should fade the ambience back up without restarting it.

Right now `Play` sets every source to `targetVolume` and calls `Play()` on each of them, then starts `AmbientTick`. The tick begins with `activeSource` at 0. If the nearest node's clip differs from source 0's clip, it loads that clip into source 1 and starts `AmbientFade`. That fade's loop only runs while `sources[next].volume < targetVolume`. Source 1 was already put at `targetVolume` by `Play`, so the loop never runs. The tail then drops source 0 to 0 in one step.

So with two sources, startup leaves both sources at 0.25 together for good when the clips match. The first clip change is then a hard cut and not the roughly 0.83 second cross-fade that the comments promise.

`Stop` has the opposite problem: it calls `Stop()` on every source straight away. Any scene change or menu that stops the ambience cuts it off mid-sound.

The third weakness comes from the design of `AmbientFade`. It only ever touches two sources, the one captured as `active` and the one it is given. When a fade is interrupted, the comment already admits that the levels it reached are left as they are. With two sources the next fade works on the same pair, so nothing is lost.

With three sources the round-robin moves on to a third index. Take a fade from 0 to 1 that is halfway, at (0.125, 0.125, 0), when the clip changes again. The new fade runs from source 1 to source 2 and writes `sources[1]` as `targetVolume - sources[2].volume`. Source 0 sits at 0.125 and nothing ever lowers it, because later fades only touch their own pair. The tick then loads a new clip into that index a round later and calls `Play()` on it while it is still audible.

The root cause is that the fade describes a pairwise exchange, when what the soundscape really wants is a goal for every source: the wanted one at `targetVolume` and all the others silent. I will make the fade express exactly that. A private per-frame step walks every source toward its goal with `Mathf.MoveTowards`, at `Time.deltaTime * fadeSpeed` per frame, and reports whether all of them have arrived.

The step takes the wanted index. Passing -1 asks for silence on every source. When `nodes` is empty there is nothing to choose between, and every source gets `targetVolume`. That keeps the present no-node behaviour, where all sources are permanent layers, except that they now fade in.

`AmbientFade(int)` keeps its name and signature, since it is public and virtual and is started by name with a string. It becomes a loop that calls the step until it reports arrival, yielding each frame. It no longer copies `activeSource`, so the ordering comment in the tick has to change. The comment about interrupted fades is rewritten too, because a new fade now carries on from whatever levels the old one reached. The summary on the tick gains a clause about the other sources fading out.

For stopping, a new coroutine, `AmbientStop`, runs the step with -1 until everything is silent and only then calls `Stop()` on the sources. `Stop` cancels the tick, any fade and any earlier stop fade, then starts `AmbientStop`.

There is one catch. Unity refuses to start coroutines on an inactive GameObject, and `Stop` may be called while the ambient object is disabled. In that case it falls back to stopping the sources at once, as it does today. If the object is destroyed mid-fade, the coroutine simply dies with it. The tagged object that `Global` looks up is probably long-lived, so that should be rare.

`Play` changes in three ways:
- It first cancels `AmbientStop`, `AmbientFade` and `AmbientTick`. Cancelling the tick also fixes a quieter flaw: calling `Play` twice used to start a second tick loop alongside the first.
- It starts only sources that are idle, and starts them at volume 0. A source still fading out keeps playing at its current level and is simply faded back up, so calling `Stop` then `Play` quickly does not restart the clip.
- It starts `AmbientFade` with `activeSource` so the current source, or every source when there are no nodes, rises from silence.

I considered the option the code suggests most directly: set only `sources[activeSource]` to `targetVolume` in `Play` and leave the rest at 0. That fixes the startup double level. It does nothing for `Stop`, though, and nothing for the three-source leftover, because the pairwise fade would still be there. A single goal-driven step solves all three with one piece of code.

The `fadeSpeed` comment gains a mention that it now also times the fade-in on `Play` and the fade-out on `Stop`.

Here is the worked example under the new code. Two sources start idle at 0. `Play` starts `AmbientFade(0)`, and `AmbientTick` runs to its first yield in the same call. If the nearest clip differs from source 0's, the tick stops that fade and starts `AmbientFade(1)`. Source 1 then climbs from 0 to 0.25 over about 0.83 seconds and source 0 stays at 0. There is never a moment where both are at full level.

The three-source case from before, at (0.125, 0.125, 0) and switching to source 2, now ends at (0, 0, 0.25). Both earlier sources fall at the same rate that source 2 rises. With two sources the sum still stays at `targetVolume` throughout, as before. With more sources it can dip briefly during an interrupted fade, and the comments say only what still holds.

A single source gives `nextSource == activeSource`. The step's goal for it is `targetVolume`, which it already has, so the fade ends at once and it stays up, as the old tail did.

Edge cases follow from the step itself. With an empty `sources` array the step arrives immediately and each coroutine ends at once, without yielding a frame. `MoveTowards` lands exactly on its goal once within one step, so the equality test that ends the loop is safe. `AmbientTick` is otherwise untouched; a zero-length `sources` with nodes still fails in its modulo as it does today.

Tests should pin down four things:
- After `Play` with two sources and differing clips, only the chosen source ends at `targetVolume` and the other is at 0.
- After an interrupted three-source switch, every non-chosen source reaches 0.
- `Stop` leaves the sources playing until their volumes reach 0 and stops them afterwards.
- `Stop` on an inactive object stops the sources immediately.

Callers see two differences: `Stop` now takes roughly `targetVolume / fadeSpeed` seconds before the sources actually halt, and `Play` fades the ambience in instead of starting it at full level.

@@ -8,17 +8,26 @@
 	public AudioSource[] sources; //AudioSources that will be cross-faded during soundscaping.
 	private int activeSource; //Source currently active. 
 	private float tickRate = 1.13f; //Closest node to camera is checked every 1.13 seconds. 
-	private float fadeSpeed = 0.3f; //Sources fade at this speed.
+	private float fadeSpeed = 0.3f; //Sources fade at this speed, for cross-fades as well as the fade in on Play and out on Stop.
 	
 	public virtual void Play(){
 		//Ends function if we're a dedicated server.
 		if(Global.isDedicatedServer || Global.headless) return;
 		
-		//Start all the audio sources. 
+		//Cancel a fade-out left by Stop, and any tick or fade from an earlier Play, so only one of each runs.
+		StopCoroutine("AmbientStop");
+		StopCoroutine("AmbientFade");
+		StopCoroutine("AmbientTick");
+
+		//Start the idle audio sources silent; sources still fading out keep their level and are faded back up.
 		for(int i = 0; i < sources.Length; i++){
-			sources[i].volume = targetVolume;
+			if(sources[i].isPlaying) continue;
+			sources[i].volume = 0;
 			sources[i].Play();
 		}
+
+		//Fade in the active source, or every source when there are no nodes to choose between.
+		StartCoroutine("AmbientFade", activeSource);
 
 		//Start the tick routine if we have nodes.
 		if(nodes.Length > 0) StartCoroutine("AmbientTick");
@@ -27,14 +36,22 @@
 	public virtual void Stop(){
 		StopCoroutine("AmbientFade");
 		StopCoroutine("AmbientTick");
+		StopCoroutine("AmbientStop");
 
-		//Stop all the audio sources.
-		for(int i = 0; i < sources.Length; i++) sources[i].Stop();
+		//Coroutines cannot run on an inactive object, so cut the sound off at once there.
+		if(!gameObject.activeInHierarchy){
+			for(int i = 0; i < sources.Length; i++) sources[i].Stop();
+			return;
+		}
+
+		//Fade all the audio sources out, then stop them.
+		StartCoroutine("AmbientStop");
 	}
 
 	/// <summary>
 	/// Once per tick, picks the node nearest the main camera and cross-fades to its clip; with a
-	/// single source, nextSource equals activeSource, so the same source is reused.
+	/// single source, nextSource equals activeSource, so the same source is reused. Every other
+	/// source is faded down to silence by the cross-fade.
 	/// </summary>
 	public virtual IEnumerator AmbientTick(){
 		while(true){
@@ -65,12 +82,12 @@
 				sources[nextSource].Play();
 				
 				// Stopping the running fade first means only one fade ever writes the volumes; the
-				// interrupted one leaves whatever levels it had reached.
+				// new one carries on from whatever levels the interrupted one had reached.
 				StopCoroutine("AmbientFade");
 				StartCoroutine("AmbientFade", nextSource);
 
-				// This has to be set after AmbientFade starts, because the fade copies
-				// activeSource as its outgoing source when it is started.
+				// The fade works from the index it is given rather than activeSource, so this can
+				// be updated here without affecting it.
 				activeSource = nextSource;
 			}
 
@@ -80,28 +97,44 @@
 	}
 
 	//The IEnumerator method is a coroutine, which is a sort of pseudo-thread. 
-	//Cross-fades from the active source to the next one.
+	//Cross-fades to the next source, pulling every other source down to silence.
 	public virtual IEnumerator AmbientFade(int myNextSource){
-		// Copied into locals so a later change to activeSource cannot redirect a fade that is
-		// already running.
-		int active = activeSource;
+		// Copied into a local so the fade keeps its target however activeSource changes.
 		int next = myNextSource;
 
-		//Fade transition sources. 
-		while(sources[next].volume < targetVolume){
-			sources[next].volume += Time.deltaTime * fadeSpeed;
-			// The two volumes always sum to targetVolume. At fadeSpeed 0.3 and targetVolume 0.25,
-			// a fade takes about 0.83 seconds.
-			sources[active].volume = targetVolume - sources[next].volume;
-			
+		//Fade transition sources. Every source moves at the same speed, so with two sources the
+		//volumes still sum to targetVolume. At fadeSpeed 0.3 and targetVolume 0.25, a fade takes
+		//about 0.83 seconds. Silenced sources keep playing, so they can be faded back up later.
+		while(!FadeStep(next)){
 			//An IEnumerator using a while() loop must ALWAYS have a yield. Make sure you do that, or you'll induce a crash.
 			yield return null;
 		}
+	}
 
-		//Force sources to sit at their tolerances. 
-		sources[next].volume = targetVolume;
-		// Silences the old source but keeps it playing, so it can be faded back up later; a
-		// single source is both, and stays up.
-		if(active != next) sources[active].volume = 0;
+	//Fades every source out, then stops them once they are silent.
+	public virtual IEnumerator AmbientStop(){
+		while(!FadeStep(-1)){
+			yield return null;
+		}
+
+		for(int i = 0; i < sources.Length; i++) sources[i].Stop();
+	}
+
+	//Moves every source one frame toward its goal volume and returns true once all have arrived.
+	//The wanted source (or every source when there are no nodes) goes to targetVolume, the rest to
+	//silence. A wanted index of -1 silences every source.
+	private bool FadeStep(int wanted){
+		bool arrived = true;
+		float step = Time.deltaTime * fadeSpeed;
+
+		for(int i = 0; i < sources.Length; i++){
+			float goal = 0;
+			if(wanted >= 0 && (nodes.Length == 0 || i == wanted)) goal = targetVolume;
+
+			sources[i].volume = Mathf.MoveTowards(sources[i].volume, goal, step);
+			if(sources[i].volume != goal) arrived = false;
+		}
+
+		return arrived;
 	}
 }
